The fixture always drops its PostgreSQL database when the tests end, so after a failing run nobody can open the database and see what the tests left there. Add an environment switch, SQLPRO_TEST_PG_KEEP, that leaves the database in place when set to 1 or true. Unset, empty, 0 or false must drop it as today, and any other value should fail clearly before a database is created. A kept database has a random name, so the console should say where it is and how to remove it, and the database itself should show when it was set up.

Dispose has one path today: it runs DROP DATABASE with FORCE for the database this fixture created. The class comment says the same, that the database is dropped when the tests end. That is the right default, because a test run should not fill a server with old databases. It also means the evidence disappears at the moment somebody wants it. When an assertion about a table or a row fails, the natural next step is to connect and look, and by then there is nothing to connect to.

The workaround is to comment out the drop, rebuild, run again, and remember to put the line back. That is clumsy and easy to leave behind by accident. The fixture already takes its server from the environment through SQLPRO_TEST_PG, so a second variable next to it is the obvious place for this choice. SQLPRO_TEST_PG_KEEP follows the existing name, needs no rebuild, and has to be public because people type it.

I considered a constructor parameter or a settable property instead. PostgresTests receives the fixture through IClassFixture, so xUnit builds it and no test code gets to pass an argument. A property would have to be set from inside a test, which puts a debugging choice into the source again. Keeping the database automatically whenever a test fails would be attractive, but nothing in Dispose says how the tests went, so the fixture cannot make that decision on its own.

The value needs a clear meaning. I accept 1 and true for keeping, and 0, false, blank or unset for dropping, ignoring case and surrounding spaces. Treating any non-empty text as yes would make 0 keep the database, which is a nasty surprise. Treating any unknown text as no would quietly destroy the database of someone who typed yes. So anything else throws an InvalidOperationException that repeats the value and names the accepted ones.

The order in the constructor matters for that last case. If the switch were first read in Dispose, a bad value would only surface after all the tests had run, with the database still on the server. I read it right after the connection string is parsed and before CREATE DATABASE is sent, so a mistyped value stops the fixture while there is still nothing to clean up. The result goes into a readonly field, and the setup and Dispose then act on the same answer.

Take SQLPRO_TEST_PG_KEEP=1 and a database called sqlpro_test_0123456789ab. Under the present lines the variable is never looked at, and Dispose sends DROP DATABASE sqlpro_test_0123456789ab WITH (FORCE). Under the new lines keepDatabase is true, Dispose prints the name, host, port and user together with that same DROP statement, and returns without sending it. With the variable unset, ReadKeepSwitch returns false and Dispose sends exactly the statement it sends now.

Now take the value yes. At present it has no effect and the database is dropped. With the switch in place, the trimmed and lowercased text matches none of the cases, so the constructor throws before the first Run call. Every test that depends on the fixture then fails with a message that says what to write instead. That is louder than a warning, but the person has explicitly asked for something and should not lose a whole run to a spelling mistake.

Finding the kept database is the other half of the job. The name is random, so after two or three kept runs the server holds several databases that look alike. The console line helps when its output is at hand, but some test runners probably hide or swallow what a test process prints. I therefore also put a COMMENT ON DATABASE on it with the setup time in UTC, which psql shows with \l+. The "u" date format gives the same sortable text in every culture, so no extra import is needed.

That comment is written only when the switch is on. An ordinary run thus sends the same two setup commands as before, and no test meets a database description it did not expect. I write it straight after the setup script rather than in Dispose, so a kept run that is killed halfway still leaves a labelled database. The name can go into the statement unquoted, just as CREATE DATABASE already does.

FORCE is there to end the sessions of pooled clients, and when the database is kept those sessions simply stay until the test process exits or the pool closes them. They do no harm to someone reading the tables. I build the DROP statement once and use it for both the real drop and the printed hint, so the advice cannot drift away from what the fixture does itself. The printed line leaves out the password, since whoever set the connection string already has it.

There is a limit worth knowing. The class comment says tests/run-tests.sh starts a server, and that script probably stops it again afterwards, in which case a kept database goes with it. The switch is therefore most useful with SQLPRO_TEST_PG pointing at a server that outlives the run. I leave the script alone; whether it should respect the switch still has to be checked there. A setup script that fails is a separate matter too, because Dispose plays no part when the constructor throws.

The two descriptive comments need to change along with the behaviour, since both promise that the database is always dropped. What a check should pin down is short. With the variable unset or 0, the database is gone afterwards. With 1 or TRUE, it is still there and carries its comment. With yes, the fixture fails and no new database appears. I would verify these by running the class with each value, because setting a process-wide variable from inside a test could disturb another fixture being built at the same time.

@@ -1,9 +1,10 @@
 /*
  * Sets up a PostgreSQL database of its own for the test class and removes it when the tests are
- * done. The constructor reads the server's connection string from the environment. It creates a
- * database with a random name through the maintenance database, then loads the schemas and rows
- * the tests assert against. CreateDBC points the application's connection details at that
- * database, and Dispose drops it. Run opens a new connection for each statement, and `server` must
+ * done, unless the run asks to keep it. The constructor reads the server's connection string and
+ * the keep switch from the environment. It creates a database with a random name through the
+ * maintenance database, then loads the schemas and rows the tests assert against. CreateDBC points
+ * the application's connection details at that database, and Dispose drops it, or prints where it
+ * is when it is kept. Run opens a new connection for each statement, and `server` must
  * be set before Run is first called, because Run copies its settings.
  */
 using System;
@@ -16,7 +17,8 @@
     /// <summary>
     /// A database of its own on the server named by SQLPRO_TEST_PG (tests/run-tests.sh starts one),
     /// with two schemas, tables, views, composite primary keys, a two-column foreign key and an
-    /// inherited table. Dropped when the tests end.
+    /// inherited table. Dropped when the tests end, unless SQLPRO_TEST_PG_KEEP is set to 1 or true:
+    /// then it stays on the server to be looked at, and a line on the console tells where it is.
     /// </summary>
     public sealed class PostgresServerFixture : IDisposable
     {
@@ -42,7 +44,15 @@
 INSERT INTO sales.customer (name) VALUES ('Ann'), ('Bob');
 INSERT INTO sales.order_line (customer_id, warehouse, item_code, qty) VALUES (1, 1, 'A', 3), (2, 1, 'B', 20);";
 
+        /// <summary>
+        /// Environment variable that keeps the database after the tests. See ReadKeepSwitch for the
+        /// values it takes.
+        /// </summary>
+        private const string KeepVariable = "SQLPRO_TEST_PG_KEEP";
+
         private readonly NpgsqlConnectionStringBuilder server;
+
+        private readonly bool keepDatabase;
 
         /// <summary>
         /// The "N" format gives lowercase hex without dashes, so the name is like sqlpro_test_
@@ -59,10 +69,18 @@
             Assert.False(string.IsNullOrEmpty(connectionString), "SQLPRO_TEST_PG is not set: run tests/run-tests.sh.");
 
             server = new NpgsqlConnectionStringBuilder(connectionString);
+            // Read before anything is created, so that a mistyped value leaves no database behind.
+            keepDatabase = ReadKeepSwitch();
             // CREATE DATABASE has to be run from another database, because the new one does not
             // exist yet.
             Run("postgres", "CREATE DATABASE " + DatabaseName);
             Run(DatabaseName, SetupScript);
+            if (keepDatabase)
+            {
+                // The random name does not tell kept databases apart; \l+ in psql shows this text.
+                Run(DatabaseName, "COMMENT ON DATABASE " + DatabaseName
+                    + " IS 'Kept by PostgresServerFixture, set up " + DateTime.UtcNow.ToString("u") + "'");
+            }
         }
 
         /// <summary>
@@ -78,6 +96,33 @@
                 Password = password ?? server.Password,
                 Database = DatabaseName
             };
+        }
+
+        /// <summary>
+        /// True when the environment asks for the database to be kept (1 or true). Unset, blank, 0
+        /// and false mean that it is dropped. Any other text is an error, because guessing wrong
+        /// would drop a database that somebody wanted to look at.
+        /// </summary>
+        private static bool ReadKeepSwitch()
+        {
+            string value = Environment.GetEnvironmentVariable(KeepVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                    return true;
+                case "0":
+                case "false":
+                    return false;
+                default:
+                    throw new InvalidOperationException(KeepVariable + " is '" + value
+                        + "': use 1 or true to keep the test database, 0 or false to drop it.");
+            }
         }
 
         private void Run(string database, string sql)
@@ -98,7 +143,15 @@
         public void Dispose()
         {
             // FORCE ends the pooled clients' sessions; the pool itself is shared with other tests.
-            Run("postgres", "DROP DATABASE " + DatabaseName + " WITH (FORCE)");
+            string dropStatement = "DROP DATABASE " + DatabaseName + " WITH (FORCE)";
+            if (keepDatabase)
+            {
+                Console.WriteLine("Kept test database " + DatabaseName + " on " + server.Host + ":" + server.Port
+                    + " (user " + server.Username + "). To remove it: " + dropStatement + ";");
+                return;
+            }
+
+            Run("postgres", dropStatement);
         }
     }
 }
